Columns and parameters typed with the SQL Server date and time types come out wrong. A plain date column is declared as varchar in generated scripts and bound as a VarChar parameter. A time column gets the same treatment. datetime2 and datetimeoffset collapse to datetime, which loses their precision and, for datetimeoffset, the offset. The generator should keep these types as they are: date, time, datetime2 and datetimeoffset, with any precision such as "datetime2(3)". The .NET name timespan should map to time. The SqlDbType of each parameter should match.

Both mapping methods lower-case the incoming name and walk a chain of tests, taking the first match. On the date and time side there is a single branch: any name containing "datetime" becomes "datetime" in ConvertToSqlType and SqlDbType.DateTime in ConvertToSqlDbType. Nothing else in the chain handles these types. A bare "date" or "time" matches none of the tests and falls through to the final else, which gives varchar. The inline comment in ConvertToSqlType even uses "date" as its example of a name that ends up as varchar.

This matters because of where the results go. The script writers put the ConvertToSqlType result straight into column and parameter declarations, sometimes followed by " OUT". SqlScriptWriter also sets dbParam.SqlDbType from ConvertToSqlDbType. Today a date column in a table produces a procedure parameter declared as varchar and bound as VarChar. That compiles, but it pushes every date through an implicit string conversion. A datetime2(7) column is declared as datetime, which narrows its range and precision. A datetimeoffset column is also declared as datetime, which silently drops the offset.

Two cases show the current behaviour. "date" gives "varchar" and SqlDbType.VarChar. "DateTime2(3)" is lower-cased to "datetime2(3)", matches the datetime substring test, and gives "datetime" and SqlDbType.DateTime. Under the new chain, "date" gives "date" and SqlDbType.Date. "datetime2(3)" gives "datetime2(3)" and SqlDbType.DateTime2. "time(3)" gives "time(3)" and SqlDbType.Time instead of varchar and VarChar.

The first thing to get right is the order of the tests. "datetime2" and "datetimeoffset" both contain "datetime", so their tests have to come before the existing datetime branch, or they will never be reached. Neither name contains the other, so the two can sit in either order; I put datetimeoffset first. "smalldatetime" contains neither, so it still lands on the datetime branch and keeps giving "datetime" and DateTime. The method summary uses that example, and it stays true.

For "date" I use an exact comparison rather than a substring test. A substring test for "date" would also match "datetime", "smalldatetime" and anything else with those four letters. Placing it after the datetime tests would avoid that, but an equality test is plainer and does not depend on order. SQL Server's date type takes no precision, so the exact name covers it.

"time" needs the most care. A substring test for "time" would catch "datetime", "smalldatetime" and "timestamp". "timestamp" is already sent to the binary branch near the top of both chains and returns before this point. I still do not want the new test to rely on that. So time gets a small private helper, IsTimeType, shared by both methods. It accepts exactly "time", "timespan", or a name starting with "time(". The helper keeps the rule in one place so the two chains cannot drift apart. The file already aims to keep them in lockstep: the ConvertToSqlDbType summary says it uses the same tests in the same order. I use an ordinal StartsWith because the name is already lower-cased and only ASCII matters. The System namespace is already imported, so StringComparison needs nothing new.

There is a choice about whether ConvertToSqlType should keep the precision. The method already has two styles. Types whose length or precision matters (the char family, decimal, numeric, money, currency) come back whole. The others are cut to a bare name. datetime2, datetimeoffset and time all take a fractional-second precision that changes storage and rounding, so they belong with the first group, and I return dataType unchanged for them. The exception is "timespan". It is a .NET-style name like long, guid or double, and is not valid SQL, so it is rewritten to "time", the way "guid" is rewritten to "uniqueidentifier". "date" has no precision, so it returns as "date".

An alternative would be to map everything date-like to datetime, which is closer to what the code does today. That would still leave date and time as varchar unless they were forced into datetime. It would also keep losing the offset, so it fixes nothing real. Another option would be to rewrite every lookup as a dictionary. That would change the first-match-wins behaviour the header describes and is far larger than this needs. Extending the existing chain keeps every other result the same.

In ConvertToSqlDbType the new branches return SqlDbType.DateTimeOffset, DateTime2, Date and Time. These members were added to System.Data together with the SQL Server 2008 types. The project probably targets a framework recent enough to have them, but that still has to be checked against its build settings. The method ignores precision because SqlDbType carries none, so "datetime2(7)" and "datetime2" both give DateTime2, much as "decimal(18,2)" gives Decimal today.

Three comments need updating with the code. The ConvertToSqlType summary lists which names come back whole, so it gains datetime2, datetimeoffset and time, plus the date and timespan examples. The inline comment in ConvertToSqlType names "date" as a varchar fallback, which becomes false. I replace that example with "geography", which no test matches. I also note why the datetime2 and datetimeoffset tests come first. The comment in ConvertToSqlDbType already explains one ordering choice, smallmoney before money, so I add the date ordering there as well.

Some cases must not change, and tests should pin them down. "datetime" and "smalldatetime" still give "datetime" and DateTime. "timestamp" still gives "VarBinary" and VarBinary. A name like "date" still does not reach the char or text branches, because it contains neither. On the new side, tests should assert that "Date", "TIME(7)", "datetime2", "DateTime2(3)", "datetimeoffset(7)" and "TimeSpan" give "date", "time(7)", "datetime2", "datetime2(3)", "datetimeoffset(7)" and "time". Their SqlDbType counterparts should be Date, Time, DateTime2, DateTime2, DateTimeOffset and Time. One more test should show that an unknown name such as "geography" still falls back to varchar and VarChar.

For existing callers the only visible difference is the intended one. Columns and parameters of these four types, and of timespan, now get their own SQL type names and SqlDbType values instead of varchar or datetime. Every other name keeps the result it gets now.

@@ -15,8 +15,10 @@
         /// <summary>
         /// Returns a type name to write into SQL text. Names containing char, decimal, numeric,
         /// money or currency come back whole with their length, so "NVarChar(50)" gives
-        /// "nvarchar(50)". The others are cut to a bare name, so "smalldatetime" gives "datetime"
-        /// and "varbinary(16)" gives "VarBinary".
+        /// "nvarchar(50)", and datetime2, datetimeoffset and time come back whole with their
+        /// fractional-second precision, so "DateTime2(3)" gives "datetime2(3)". The .NET name
+        /// timespan gives "time". The others are cut to a bare name, so "smalldatetime" gives
+        /// "datetime", "date" gives "date" and "varbinary(16)" gives "VarBinary".
         /// </summary>
         public static string ConvertToSqlType(string dataType)
         {
@@ -26,8 +28,10 @@
             dataType = dataType.ToLower();
 
             // Substring tests catch prefixed and sized names, for example "nchar(10)" by the char
-            // test and "ntext" by the text test. Any name that no test matches, such as "date",
-            // reaches the final else and becomes varchar.
+            // test and "ntext" by the text test. Any name that no test matches, such as
+            // "geography", reaches the final else and becomes varchar.
+            // datetimeoffset and datetime2 are tested before datetime because they contain it;
+            // date and time use exact tests so that datetime and timestamp never reach them.
             if (dataType == "bigint" || dataType == "long")
                 result = "bigint";
             else if (dataType == "int" || dataType == "smallint" || dataType == "short")
@@ -44,8 +48,16 @@
                 result = "text";
             else if (dataType.IndexOf("xml") != -1)
                 result = "xml";
+            else if (dataType.IndexOf("datetimeoffset") != -1)
+                result = dataType;
+            else if (dataType.IndexOf("datetime2") != -1)
+                result = dataType;
             else if (dataType.IndexOf("datetime") != -1)
                 result = "datetime";
+            else if (dataType == "date")
+                result = "date";
+            else if (IsTimeType(dataType))
+                result = dataType == "timespan" ? "time" : dataType;
             else if (dataType.IndexOf("decimal") != -1)
                 result = dataType;
             else if (dataType.IndexOf("numeric") != -1)
@@ -85,7 +97,8 @@
 
             // "smallmoney" is tested before "money" because it contains it. Every char name, nchar
             // and nvarchar included, gives VarChar, and guid maps to UniqueIdentifier like
-            // uniqueidentifier.
+            // uniqueidentifier. Likewise datetimeoffset and datetime2 are tested before datetime,
+            // and a precision such as "datetime2(7)" does not change the SqlDbType.
             if (dataType == "bigint" || dataType == "long")
                 return SqlDbType.BigInt;
             else if (dataType == "int" || dataType == "smallint" || dataType == "short")
@@ -102,8 +115,16 @@
                 return SqlDbType.Text;
             else if (dataType.IndexOf("xml") != -1)
                 return SqlDbType.Xml;
+            else if (dataType.IndexOf("datetimeoffset") != -1)
+                return SqlDbType.DateTimeOffset;
+            else if (dataType.IndexOf("datetime2") != -1)
+                return SqlDbType.DateTime2;
             else if (dataType.IndexOf("datetime") != -1)
                 return SqlDbType.DateTime;
+            else if (dataType == "date")
+                return SqlDbType.Date;
+            else if (IsTimeType(dataType))
+                return SqlDbType.Time;
             else if (dataType.IndexOf("decimal") != -1 || dataType.IndexOf("numeric") != -1)
                 return SqlDbType.Decimal;
             else if (dataType.IndexOf("smallmoney") != -1)
@@ -127,5 +148,17 @@
             else
                 return SqlDbType.VarChar;
         }
+
+        /// <summary>
+        /// Tells whether a lower-cased name is the time type, bare or with a precision such as
+        /// "time(7)", or the .NET name timespan. "timestamp" is not one, and both callers have
+        /// already sent it to the binary branch before they get here.
+        /// </summary>
+        private static bool IsTimeType(string dataType)
+        {
+            return dataType == "time"
+                || dataType == "timespan"
+                || dataType.StartsWith("time(", StringComparison.Ordinal);
+        }
     }
 }
